On the track home screen the automatch list is capped by the full screen height, even while the on-screen keyboard covers the lower part. With many matches the list is sized to run behind the keyboard, so its last rows are hidden while the user is still typing.

The list and its refresh container should fit the space left above an open keyboard, follow it as it opens, closes or changes size, and never be capped below one row. During a refresh the height should hold, then catch up afterwards. With the keyboard closed, sizes must stay exactly as today.

The list height is decided in SetAutomatchingListHeight. It takes the smaller of two numbers: the height all matched items need, at 85 dp each, and an available height, which is the screen's HeightPixels minus 180 dp. The result goes to the list and to the swipe-refresh container alike. Nothing in that calculation knows about the keyboard, so the cap is the same whether the keyboard is open or closed.

That matters on this screen because it is a search screen: matches probably arrive while the user types, which is when the keyboard is up. A list capped for the whole screen is then taller than the part the user can see. The list believes it has room, so its own scrolling ends with the last rows still behind the keyboard.

At density 2 on a 1920-pixel screen, twenty items need 3400 px and the present cap is 1920 - 360 = 1560 px. Suppose the keyboard opens and leaves a visible area 1272 px high. The present lines still give 1560 px, more than the whole visible area. With the visible area as the base, the cap becomes 1272 - 360 = 912 px. Five items need 850 px, so they get 850 in both cases, which is right because they fit.

There are two parts to solve: knowing how much space is visible, and being told when it changes. For the first I use GetWindowVisibleDisplayFrame, which the platform offers on every view. I compare the frame's height with the root view's height. The difference contains the system bars as well as the keyboard, so a small difference must not count as a keyboard. I set the limit at 150 dp, which should sit above ordinary bars and below a normal keyboard.

Comparing heights rather than bottom edges is deliberate. The frame is given in screen coordinates, while a root view's height says nothing about where its window starts. In a split-screen window that begins halfway down, comparing the bottom edge with the root height would go wrong. Two heights need no common origin.

The closed case has to keep today's numbers, so I do not simply replace HeightPixels with the frame height. On the same screen a 48-pixel status bar could leave a frame of 1872 px, and using it everywhere would shrink the cap from 1560 to 1512 for no reason. The 48-pixel difference is under the 300-pixel limit at density 2, so the measurement reports 0, meaning closed, and the available height falls back to the existing screen calculation.

For the second part I need a signal that the layout has changed. The view model cannot give it, since the keyboard belongs to the window. A global layout listener fits: it runs after layout passes of the whole tree, not only when one particular view is resized. The fragment is already a Java object, so it can implement the listener interface itself. This adds a public OnGlobalLayout method to the class, but its name and its existing members stay as they are, and the view model's navigation to TrackHomeView is unaffected.

I prefer the listener interface to the C# GlobalLayout event. A view can return a different ViewTreeObserver after it is attached, and unsubscribing an event through another wrapper object may not find the original subscription. Passing the fragment itself to the add and remove calls avoids depending on that.

The place to register also needs care. OnDestroyView already removes the PropertyChanged handler and looks like the natural home for the removal, but the fragment's view may already be detached from its window by then. Its observer would no longer be the one that holds the listener, and the listener would stay behind. OnStart and OnStop form a pair in which the view exists and is normally still attached on the way out, so I register and remove there.

Setting the height requests another layout, which triggers the listener again. To keep that from looping, I remember the last measured height above the keyboard and do nothing when the new value is the same. The second pass finds 1272 again and stops. The remembered value can outlive a view that is destroyed and recreated on the same fragment, but that is harmless: the first layout pass after starting compares it with the real state and resizes if it differs.

Refreshing is the awkward case. SetAutomatchingListHeight leaves the height alone while IsRefreshing is true, and I keep that. If I stored the new keyboard height during a refresh, the resize would be skipped and later passes would see no difference, leaving the wrong height in place. So the measurement is skipped as well while refreshing, and the old value stays remembered. I also run the check when the view model announces a change of IsRefreshing, so the list catches up without waiting for an unrelated layout. That relies on the property raising its change notification, which it probably does but which should be checked; otherwise the next layout pass does the work.

In landscape the space above the keyboard can be smaller than the 180 dp set aside. Take density 2, a root 1080 px high and a visible frame of 480 px. The frame is 600 px short of the root, so the keyboard counts as open, and 480 - 360 leaves 120 px, less than one row. With a slightly smaller frame the result would even be negative, and negative layout heights have special meanings on Android. I therefore use one row, 170 px here, as the lowest cap while the keyboard is open. An empty list still gets 0, because the needed height is 0 and the smaller number wins. The closed calculation gets no such floor, as its results must not move.

The value 85 is now needed both for the total of all rows and for the one-row floor, so it becomes a named constant, as does 180. The arithmetic for the total keeps its order and its cast, so it yields the same pixels as before. The comments that describe the height as always based on the screen have to change too, since that holds only for the closed keyboard.

A device test should pin down four things. With twenty matches, the height is 1560 px on the example screen with the keyboard closed, 912 px once it leaves 1272 px visible, and 1560 px again after it closes. Five matches stay at 850 px throughout. A keyboard that opens during a refresh changes nothing until the refresh ends, and then the height follows. A very low visible area gives exactly one row. It is also worth leaving and reopening the tab with the keyboard up, to confirm that registration and removal stay paired.

@@ -5,10 +5,14 @@
  * binds the progress bar to IsLoading, shows the tab bar and registers the fragment with the
  * presenter's back stack. OnProprietyChanged resizes the list when MatchedItems changes and
  * toggles the centring when IsAutomatchListVisible changes; OnDestroyView removes the handler.
+ * Between OnStart and OnStop the fragment also listens for layout passes, so that the list is
+ * resized to the space above the on-screen keyboard when the keyboard opens, closes or changes
+ * its height.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.Graphics;
 using Android.Net;
 using Android.OS;
 using Android.Util;
@@ -32,7 +36,7 @@
 
 namespace QUAMELIN.MyParcelLive.Android.Views.Fragments.TrackTabViews
 {
-    public class TrackHomeView : MvxFragment<TrackHomeViewModel>
+    public class TrackHomeView : MvxFragment<TrackHomeViewModel>, ViewTreeObserver.IOnGlobalLayoutListener
     {
         public TrackHomeViewModel TrackHomeViewModel => base.ViewModel;
 
@@ -45,6 +49,27 @@
         private MvxSwipeRefreshLayout _refreshControl;
         private ProgressBar _progressBar;
 
+        /// <summary>
+        /// Height of one matched item in the list, in dp.
+        /// </summary>
+        private const int ItemHeightDp = 85;
+
+        /// <summary>
+        /// Height kept free for everything on the screen other than the list, in dp.
+        /// </summary>
+        private const float ReservedHeightDp = 180f;
+
+        /// <summary>
+        /// The visible frame must be at least this much shorter than the window, in dp, to count
+        /// as an open keyboard. Smaller differences come from the system bars.
+        /// </summary>
+        private const float KeyboardMinHeightDp = 150f;
+
+        /// <summary>
+        /// Visible height in pixels above the open keyboard, or 0 while the keyboard is closed.
+        /// </summary>
+        private int _heightAboveKeyboard;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
 
@@ -75,6 +100,28 @@
             return view;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            _nestedScrollView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+        }
+
+        public override void OnStop()
+        {
+            // The view may already be detached in OnDestroyView, where its observer would no
+            // longer be the one that holds this listener.
+            _nestedScrollView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Called by Android after each layout pass, including those caused by the keyboard.
+        /// </summary>
+        public void OnGlobalLayout()
+        {
+            UpdateHeightAboveKeyboard();
+        }
+
         public override void OnDestroyView()
         {
             TrackHomeViewModel.PropertyChanged -= OnProprietyChanged;
@@ -99,6 +146,12 @@
 
         private void OnProprietyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Catches up with a keyboard that opened or closed during the refresh.
+            if (e.PropertyName.Equals(nameof(TrackHomeViewModel.IsRefreshing)))
+            {
+                UpdateHeightAboveKeyboard();
+            }
+
             if (e.PropertyName.Equals(nameof(TrackHomeViewModel.MatchedItems)))
             {
                 SetAutomatchingListHeight();
@@ -126,8 +179,9 @@
 
         /// <summary>
         /// The height is the smaller of the space needed for all matched items at 85 dp each and
-        /// the screen height minus 180 dp. For example, at density 2 on a 1920-pixel screen the
-        /// available height is 1920 - 360 = 1560 px. Five items need 850 px and get it, twenty
+        /// the height returned by GetAvailableListHeight. For example, with the keyboard closed,
+        /// at density 2 on a 1920-pixel screen, the available height is 1920 - 360 = 1560 px.
+        /// Five items need 850 px and get it, twenty
         /// items need 3400 px and are capped at 1560, and an empty list gives a height of 0. The
         /// list and its swipe-refresh container get the same height. While IsRefreshing is true
         /// nothing changes, so the last height stays until the next call.
@@ -137,13 +191,11 @@
             if (ViewModel.IsRefreshing)
                 return;
 
-            var paddingHeight = 180f * Context.Resources.DisplayMetrics.Density;
-
-            // Get the available screen height
-            var availableHeight = (int)(Resources.DisplayMetrics.HeightPixels - paddingHeight);
+            // Get the available height on the screen or above the open keyboard
+            var availableHeight = GetAvailableListHeight();
 
             // Get the needed height to display all items
-            var automatchingListReqHeight = (int)(TrackHomeViewModel.MatchedItems.Count * 85 * Context.Resources.DisplayMetrics.Density);
+            var automatchingListReqHeight = (int)(TrackHomeViewModel.MatchedItems.Count * ItemHeightDp * Context.Resources.DisplayMetrics.Density);
 
             var viewHeight = automatchingListReqHeight < availableHeight
                 ? automatchingListReqHeight
@@ -154,6 +206,52 @@
 
             _refreshControl.LayoutParameters.Height = viewHeight;
             _refreshControl.RequestLayout();
+        }
+
+        /// <summary>
+        /// With the keyboard closed this is the screen height minus the reserved height. With it
+        /// open, the visible height above the keyboard takes the place of the screen height, and
+        /// the result is never less than one item.
+        /// </summary>
+        private int GetAvailableListHeight()
+        {
+            var density = Context.Resources.DisplayMetrics.Density;
+            var paddingHeight = ReservedHeightDp * density;
+
+            if (_heightAboveKeyboard == 0)
+                return (int)(Resources.DisplayMetrics.HeightPixels - paddingHeight);
+
+            return (int)Math.Max(_heightAboveKeyboard - paddingHeight, ItemHeightDp * density);
+        }
+
+        /// <summary>
+        /// Resizes the list when the space above the keyboard has changed. While IsRefreshing is
+        /// true the new height is not stored either, so a later call still sees the difference.
+        /// </summary>
+        private void UpdateHeightAboveKeyboard()
+        {
+            if (ViewModel.IsRefreshing)
+                return;
+
+            var heightAboveKeyboard = MeasureHeightAboveKeyboard();
+
+            // Resizing causes another layout pass, which must end here.
+            if (heightAboveKeyboard == _heightAboveKeyboard)
+                return;
+
+            _heightAboveKeyboard = heightAboveKeyboard;
+            SetAutomatchingListHeight();
+        }
+
+        private int MeasureHeightAboveKeyboard()
+        {
+            var visibleFrame = new Rect();
+            _nestedScrollView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            var coveredHeight = _nestedScrollView.RootView.Height - visibleFrame.Height();
+            var keyboardMinHeight = KeyboardMinHeightDp * Context.Resources.DisplayMetrics.Density;
+
+            return coveredHeight >= keyboardMinHeight ? visibleFrame.Height() : 0;
         }
 
         /// <summary>
